Exporting or importing a notes theme always opens the file dialog on the Desktop, no matter where the previous theme file was saved or picked. Anyone who keeps themes in their own folder has to navigate there again every time. For the rest of the session, each of the two dialogs should open in the folder that its command last used successfully. If that command has no usable folder yet, it should open in the other command's folder, and on the Desktop if neither has one. Cancelled dialogs, failed writes and failed reads must not change what is remembered.

Both dialogs set CurrentFolder to Environment.GetFolderPath(Environment.SpecialFolder.Desktop) in their object initializer. That expression takes no account of anything the user did earlier, so every export and every import starts from the same place. The chosen path does reach the code, as xmlFile, but it is only used to write or read the file and for error messages. Nothing carries it over to the next invocation.

The cost is small per use but it repeats. Working on a theme is naturally a loop of exporting, adjusting and exporting again, or of trying several theme files one after another. Someone who keeps those files in a dedicated folder has to walk there from the Desktop on each round, and the dialog gives them no help.

The information has to outlive a single command run. I don't know from these lines whether the command objects are reused between invocations, so instance fields would rest on a guess. Static fields on NotesTheme avoid that question, and both the export and the import command already derive from that class. The base class also holds members they share, such as Notes, so it is the natural home.

I want two remembered folders rather than one. Importing often means picking something from a download folder, while exporting usually means saving to the user's own collection. With a single shared value, one import from downloads would pull the next export away from the collection. Two values, lastExportFolder and lastImportFolder, keep the habits apart.

Two completely separate values would miss the most obvious round trip, though: export a theme, then import it into another pane. The first import of the session would still open on the Desktop even though the program knows where the file went. So each command looks at its own folder first, then at the other command's folder, and only then at the Desktop. That order is the argument order in ExportFolder and ImportFolder, and the lookup itself is shared in FirstExistingFolder.

Take an export to D:\Themes\dusk followed by a second export. Today the second dialog gets the Desktop path as CurrentFolder, exactly like the first. With the change, RememberExport stores D:\Themes once the file is written, and the second dialog gets D:\Themes as long as that directory exists. A first import in the same session also gets D:\Themes, because lastImportFolder is still null and the lookup moves on to the export folder.

Now let that import pick D:\Downloads\forest. Today this has no effect on later dialogs, which keep opening on the Desktop. Under the new lines lastImportFolder becomes D:\Downloads, so the next import opens there, while the next export still opens in D:\Themes. This is the case that justifies keeping two values.

A remembered folder can disappear while the program runs: a removable drive is unplugged, or a directory is renamed. Handing such a path to the dialog would leave the result to the platform. FirstExistingFolder therefore checks each candidate with Directory.Exists at the moment the dialog is built. That method returns false for null as well, so a command that has not run yet needs no special case. I don't clear a missing folder, because a drive that comes back should simply work again.

When to remember matters as much as what. A cancelled dialog never enters the Run branch, so it changes nothing. For export, the call goes directly after WriteAllText inside the try block; if the write throws, control goes to the catch and the old folder stays. A location that just refused a file is a poor starting point for the next attempt.

For import, the call goes inside the xml != null branch, which is only reached with text in hand. I place it before ImportTheme on purpose. If the pane turns out not to accept the content, the file was still read from a real folder, and the user will probably want to try a neighbouring file. It also stays outside the read's try block, so remembering a folder cannot be mistaken for a read failure and raise the error dialog.

Extracting the folder is a matter of Path.GetDirectoryName. A file at the top of a drive, such as D:\dusk, gives D:\, which is a perfectly good folder. A bare name without any directory part gives an empty string, and FolderOf then returns the previous value instead of overwriting something useful. I expect the dialogs to return full paths, so that branch is a cheap safeguard rather than a common route.

I considered storing the folders permanently so they survive a restart. That would need a settings key or a file, which is a lasting format to maintain for a modest gain, and the program probably has its own conventions for such settings. Keeping the memory to the session solves the repeated navigation and leaves persistence open. Remembering per notes pane is another possibility, but a user's theme collection is not tied to a pane, and moving a theme between panes is precisely when a shared memory helps.

Little else has to move. The command identifiers remain as they are, which matters because another command class in the program also carries the NotesTheme.Import identifier. The new members are protected or private, so code outside the command hierarchy gains nothing to depend on. The description at the top of the file should mention the folder behaviour, since it already explains how export and import use their dialogs.

A test should pin down the lookup order and the conditions for remembering. With nothing remembered, both folders are the Desktop. After a successful export into a temporary directory, both resolve to it; after an import from a second directory, only the import folder changes. Deleting the import directory should send import to the export directory, and deleting both should bring back the Desktop. A failed write or read should leave both values alone. Because the state is static, such tests must not assume a fresh start and will probably need to reset it between cases.

@@ -3,7 +3,9 @@
  * sends invocation to a virtual Implementation. Subclasses override it to copy, paste, paste only
  * colours, export or import the pane's theme. Export and import run a file dialog filtered by
  * FilePattern, move the theme as text between the file and the pane, and report failures through
- * the shared static logger. The literal strings are rebuilt at run time by a private Decode
+ * the shared static logger. Each of the two dialogs opens in the folder its command last used
+ * successfully in this session, then in the other command's folder, and otherwise on the Desktop.
+ * The literal strings are rebuilt at run time by a private Decode
  * routine.
  */
 using System;
@@ -36,6 +38,44 @@
         // ReSharper disable once VirtualMemberNeverOverridden.Global
         public virtual void Implementation() { }
 
+        /// <summary>
+        /// Makes the folder of an exported file the starting point of the next export. Call it only
+        /// after the file has been written, so that a failed export leaves the old folder in place.
+        /// </summary>
+        protected static void RememberExport(string file) {
+            lastExportFolder = FolderOf(file, lastExportFolder);
+        }
+
+        /// <summary>
+        /// Makes the folder of an imported file the starting point of the next import. Call it only
+        /// after the file has been read, so that a failed import leaves the old folder in place.
+        /// </summary>
+        protected static void RememberImport(string file) {
+            lastImportFolder = FolderOf(file, lastImportFolder);
+        }
+
+        /// <summary>
+        /// Returns the previous folder when the path has no directory part, so that a bare file name
+        /// does not wipe out a useful value.
+        /// </summary>
+        private static string FolderOf(string file, string previous) {
+            var folder = System.IO.Path.GetDirectoryName(file);
+            return string.IsNullOrEmpty(folder) ? previous : folder;
+        }
+
+        /// <summary>
+        /// Picks the first candidate that is still on disk and falls back to the Desktop. Null
+        /// candidates are allowed and count as missing.
+        /// </summary>
+        private static string FirstExistingFolder(params string[] candidates) {
+            foreach (var folder in candidates) {
+                if (System.IO.Directory.Exists(folder)) {
+                    return folder;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
         public override bool IsPrimaryActive => false;
         public override bool IsSecondaryActive => false;
 
@@ -44,6 +84,33 @@
         /// active.
         /// </summary>
         public NotesPane Notes => Workspace.ActiveNotes;
+
+        /// <summary>
+        /// Folder of the last theme file written in this session; null before the first export.
+        /// Static, so that it does not depend on how long a command object lives.
+        /// </summary>
+        private static string lastExportFolder;
+
+        /// <summary>
+        /// Folder of the last theme file read in this session; null before the first import. Kept
+        /// apart from the export folder, because themes are often picked up in one place and
+        /// collected in another.
+        /// </summary>
+        private static string lastImportFolder;
+
+        /// <summary>
+        /// Folder in which the export dialog opens: the last export folder, then the last import
+        /// folder, then the Desktop. Checked on each access, so a folder that has been removed in
+        /// the meantime is passed over.
+        /// </summary>
+        protected static string ExportFolder => FirstExistingFolder(lastExportFolder, lastImportFolder);
+
+        /// <summary>
+        /// Folder in which the import dialog opens: the last import folder, then the last export
+        /// folder, then the Desktop. A theme that was just exported is therefore at hand for the
+        /// first import.
+        /// </summary>
+        protected static string ImportFolder => FirstExistingFolder(lastImportFolder, lastExportFolder);
 
         protected readonly WelreLio.Core.Controller controller = Services.controller;
         protected static readonly ILogger logger = LoggerFactory.GetLogger(Decode("?\u001A\u001CÂõïüò\u008DîÔËÔ²¢¤õ¡\u0086\u009D\u009A\u009Fhig5lFDRM\u0011$67\u0004+\0\u001B\u0010ååöÛÁÔË", ""));
@@ -116,7 +183,7 @@
             // The suggested name joins a decoded prefix, the local time in a decoded format, a
             // decoded separator and the extension.
             var dialog = new SaveFileDialog(Localization.GetText(Decode(":ìíÿõÆ\u0086áÙÉ¡¸\u0086±\u0085\u008A\u008BÛ¹|{}kTiAAY0\u0019%!3\u0003+\u001D\u0017ç", ""), 0, false)) {
-                CurrentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                CurrentFolder = ExportFolder,
                 Filters = {
                     new FileDialogFilter(Localization.GetText(Decode("", "Ý\u000E\tYi"), 0, false), NotesTheme.FilePattern
                     ),
@@ -133,6 +200,9 @@
                 string xmlFile = dialog.FileName, xml = Notes.ExportTheme();
                 try {
                     System.IO.File.WriteAllText(xmlFile, xml);
+                    // Reached only when the write succeeded, so a folder that refused the file is
+                    // not offered again.
+                    RememberExport(xmlFile);
                 } catch (Exception ex) {
                     NotesTheme.logger.Error(LogMessage.Format(Decode("\u0092·ª\u008A\u0089Ô\u0095l~1omOYQ\u001B\u000C&$2-1\u0004\u0016\u0017äÌæ÷ñËÌ\u009Cúµµ¼°²\u0097¾\u0099\u009Dmb.as\u0003NXKTf,'{(:?9D\u008F", "ÔMçÇªW\u0091Á^") + $"{ex}"));
                 }
@@ -156,7 +226,7 @@
             // The title and the filter name are looked up with identical arguments, so both show
             // the same localized text.
             var dialog = new OpenFileDialog(Localization.GetText(Decode("¾kh|xy\u000Bb\\N$;\u001B>8\t\u000E\\7ïóëæÏ×ÓÝÝù¯¡±\u009F\u0087\u009A\u0093\u0085\u0097vy}tL", "àÌ$)útiö\u0099"), 0, false)) {
-                CurrentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                CurrentFolder = ImportFolder,
                 Filters = {
                     new FileDialogFilter(Localization.GetText(Decode("¾kh|xy\u000Bb\\N$;\u001B>8\t\u000E\\7ïóëæÏ×ÓÝÝù¯¡±\u009F\u0087\u009A\u0093\u0085\u0097vy}tL", "àÌ$)útiö\u0099"), 0, false), NotesTheme.FilePattern
                     ),
@@ -179,6 +249,10 @@
                 }
 
                 if (xml != null) {
+                    // Remembered before the theme is applied: the file could be read, so its folder
+                    // is a good start for the next import even if the pane rejects the content.
+                    RememberImport(xmlFile);
+
                     // Reads Workspace.ActiveNotes again after the modal dialog closes; this is the
                     // same pane that Notes returns.
                     Workspace.ActiveNotes.ImportTheme(xml);
